Head tracking strength for this game is fixed: the factors handed to the FreeTrack device are literals, so a player who finds the view too lively or too sluggish cannot change it. Let the player set one overall strength by putting a plain number in ArmA2OAProfile.HeadTracking.txt, beside the game's profiles in the Documents folder. 0.5 should halve the response and 2 should double it, with the balance and direction of the axes kept. Limit the number to between 0.1 and 3. With a missing, unreadable or non-numeric file, tracking must behave as it does today.

The constructor builds its FreeTrack device by calling freeTrackFactory with 1, 1, 1, -0.5, 0.5 and 0.5, all written as literals. The result goes straight into the extended-view feature, whose only adjustment here is DontSupportHeadRoll. Nothing in that path takes input from the player, so whoever dislikes how strongly the view follows the head has no way to alter it for this game.

The six arguments are most likely per-axis factors; the existing remark that compares the first three with 2π points that way, though the parameter names of the factory still have to be checked. I do not want to publish six separate settings on the strength of that guess. A single multiplier over all six needs no knowledge of which argument is which axis. It keeps the proportions between them, and as long as it is positive it keeps the minus sign on the fourth one, which a player would otherwise be able to flip by accident.

The value needs a home. A new constructor parameter would ripple into whatever creates this class, and a new entry in the shared application state would reach well beyond one game. The class already knows a folder the player has access to, because UserProfileDirectoryName gives "ArmA 2" under Documents. That folder is shared with another game, so the file name has to be specific to this one. Building it from UserProfileFileNameEnding does that without repeating the string, and gives ArmA2OAProfile.HeadTracking.txt.

That name must not be mistaken for a profile. The documented pattern is ^.+\.ArmA2OAProfile$, which requires the name to end in .ArmA2OAProfile. The new name ends in .txt and has no dot before its first part, so it cannot match, and code that edits profiles by that pattern leaves it alone. The class only ever reads the file and never creates it, so a player who does not want the setting sees nothing new in the folder.

Some inputs make the effect concrete. At present, a file containing 0.5 is ignored and the factory gets 1, 1, 1, -0.5, 0.5, 0.5. With the new code the same file yields 0.5, 0.5, 0.5, -0.25, 0.25, 0.25. A file containing 10 is held at 3 and yields 3, 3, 3, -1.5, 1.5, 1.5. With no file the strength is 1, and multiplying by 1 leaves every factor exactly as it is today.

Parsing deserves care because people edit this by hand. I use the invariant culture, so 0.5 means the same on every Windows locale; a decimal comma is rejected and falls back to 1 instead of being read as something else. NumberStyles.Float accepts surrounding white space, including the line break an editor tends to leave at the end. NaN does parse as a float and would pass through the limits, so it is turned away explicitly. Zero and negative numbers rise to 0.1, which means the file cannot switch tracking off or reverse it.

Reading happens in the constructor, so a failure there could stop the whole application object from being created. A locked or protected file therefore must not let its exception escape: I catch IOException and UnauthorizedAccessException and return the default, while anything else still surfaces as a programming error. The read happens once per instance, so a changed number probably takes effect only when the host program is next started. Following the file live would need a way to retune an existing device, and the factory call offers none. The method reads two overridable properties during construction, which is safe here because UserProfileDirectoryName returns a literal and the file ending is presumably just as fixed.

A test should pass a factory that records its six arguments and pin them for no file, 0.5, 10, -1, 0,5 with a comma, NaN and an empty file. The no-file case matters most, since it guards every player who never touches the setting. The Documents location comes from the system, so such a test has to place and remove a real file there, or run under a redirected profile.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using AbreVinci.Embryo.App;
 using Tobii.GameHub.Core.Process;
 using Tobii.GameHub.Core.Registry;
@@ -23,6 +25,15 @@
 {
     public class Arma2OperationArrowhead : ArmaEngineApplication
     {
+        // The player's strength file is named after the profile file ending, because the folder is
+        // shared with another game.
+        private const string StrengthFileNameSuffix = ".HeadTracking.txt";
+
+        // The lower limit is above zero so that the file can neither stop nor reverse an axis.
+        private const float DefaultStrength = 1f;
+        private const float MinStrength = 0.1f;
+        private const float MaxStrength = 3f;
+
         public Arma2OperationArrowhead(ExtendedViewFeature.Factory extendedViewFeatureFactory,
             FreeTrackHid.Factory6DOF freeTrackFactory,
             IProcessEventSource processEventSource,
@@ -37,8 +48,11 @@
             : base(processEventSource, installedApplicationsRepository, statisticsRecorder, logger, "Arma 2 Operation Arrowhead", 21771, trackerStatusAdapter, applicationActivationTracker, uninstallRegistry, stateSubject, messageDispatcher)
         {
             // Unlike Arma 2, the first three arguments are plain 1 rather than 2π. The last three
-            // arguments are -0.5, 0.5 and 0.5.
-            var freeTrackHid = freeTrackFactory(1f, 1f, 1f, -0.5f, 0.5f, 0.5f);
+            // arguments are -0.5, 0.5 and 0.5. All six are multiplied by the player's strength,
+            // which is 1 unless the strength file says otherwise.
+            var strength = ReadHeadTrackingStrength();
+            var freeTrackHid = freeTrackFactory(strength, strength, strength,
+                -0.5f * strength, 0.5f * strength, 0.5f * strength);
 
             ExtendedViewFeature = extendedViewFeatureFactory(freeTrackHid, defaultConfig => defaultConfig.DontSupportHeadRoll());
         }
@@ -59,6 +73,35 @@
         protected override string UserProfileDirectoryName => "ArmA 2";
 
         /// <summary>
+        /// Reads the head tracking strength from the optional text file next to the profiles. The
+        /// file holds one number with a decimal point. Without a usable number the default applies.
+        /// </summary>
+        private float ReadHeadTrackingStrength()
+        {
+            var path = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+                UserProfileDirectoryName,
+                UserProfileFileNameEnding + StrengthFileNameSuffix);
+
+            try
+            {
+                float strength;
+                if (!File.Exists(path)
+                    || !float.TryParse(File.ReadAllText(path), NumberStyles.Float, CultureInfo.InvariantCulture, out strength)
+                    || float.IsNaN(strength))
+                {
+                    return DefaultStrength;
+                }
+
+                return Math.Min(Math.Max(strength, MinStrength), MaxStrength);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return DefaultStrength;
+            }
+        }
+
+        /// <summary>
         /// The file pattern becomes ^.+\.ArmA2OAProfile$. Regex matching is case-sensitive by
         /// default, so "x.ArmA2OAProfile" matches this game but not Arma 2's ^.+\.ArmA2Profile$,
         /// whose last dot must be followed directly by "ArmA2Profile".
